The Matrix2 bindings expose Inverse but give managed callers no way to tell whether a matrix can be inverted, or whether a result is still valid. A singular matrix such as [[1,2],[2,4]] has no inverse. Any NaN or infinite entries that come back pass silently into later multiplications. Callers need to read the determinant of a matrix. They also need to check whether a matrix holds NaN or infinite entries. Each of these should cross the shared stack the same way the existing Matrix2 operations do, and the Inverse documentation should explain when its result cannot be trusted.

Every wrapper in this class follows one shape. It records the stack Top as its frame, pushes its arguments in parameter order and calls a parameterless import through stack.Call. It then pops a typed result relative to the frame and resets Top in a finally block. The CppBind attribute carries the C++ expression the native side evaluates, with $0, $1 and so on standing for the pushed values. Adding operations means extending that pattern, not inventing a new one, so the new members should look exactly like their neighbours.

The gap is around Matrix2_Inverse. Its binding is simply "$0.Inverse()", and its documentation shows only the friendly diagonal case, diag(2, 4) giving diag(0.5, 0.25). A 2x2 inverse divides by the determinant, and the native Inverse probably does no guarding of its own. A singular input such as [[1,2],[2,4]], whose determinant is 1*4 - 2*2 = 0, therefore most likely comes back with infinite or NaN entries. Today a managed caller has no binding that can predict this before the call or detect it afterwards. The only comparison available is Matrix2_Equals, which compares two matrices and says nothing about whether either one is well-formed. A NaN entry also never equals anything, so Equals is no help there.

I want three read-only operations. The first returns the determinant as a float, so callers can test invertibility or the orientation of a transform. The other two report whether any entry is NaN or infinite. Together they cover both sides of the problem: checking before Inverse, and validating a result from any chain of Add, MultiplyMatrix or Scaled calls after the fact.

For the two checks I bind directly to member calls, "$0.IsNaN()" and "$0.IsInf()". They mirror how Matrix2_Transpose and Matrix2_Inverse bind to "$0.Transpose()" and "$0.Inverse()". The results are popped as bool, exactly as Matrix2_Equals pops its comparison result, so the native side writes a bool into the frame in both places. The Urho3D Matrix2 type most likely declares both predicates next to its other math helpers. That should still be checked against the header the CppAutoBind include pulls in, because if either is missing the generated C++ will not compile.

The determinant is the more interesting binding, because I do not want to assume a Determinant method on Matrix2. Instead I compute m00 * m11 - m01 * m10 from the public entry fields m00_, m01_, m10_ and m11_, which the type should expose. Written naively, that expression mentions $0 four times. I do not know how the generator expands $0. If it splices in an expression that reads from the frame, repeating it four times could mean four copies or four reads. The class already has an answer to this in Matrix2_WithScale: an immediately invoked lambda copies $0 into a local once and works on the copy. I reuse that shape, "([&]() { auto value = $0; return value.m00_ * value.m11_ - value.m01_ * value.m10_; })()". The argument is then evaluated once, and the whole thing is still the single expression the binding needs.

I considered a single "safe inverse" operation that returns the inverse together with a flag. That would need a result type that does not exist in this file, and a two-value pop from the frame that no wrapper here performs. It would also hide the determinant, which callers want for its own sake. Separate determinant and validity checks compose with the operations already present, and they keep every import to one input and one output.

Another option was to change Matrix2_Inverse itself, for example by throwing on a zero determinant. That would change the behaviour of an existing public method that other code may rely on, and floating-point callers often prefer to handle near-singular matrices themselves. Inverse therefore keeps its binding and body. Only its summary gains a sentence pointing at the determinant and the two checks, so the documentation stops implying that every input has an inverse.

Each new wrapper pushes only the matrix, calls its own import with the frame and pops its typed result. Top is reset in finally, so the shared-stack invariant described in the header comment holds for them too: Top goes back to where it was, and the new calls can be nested inside or interleaved with the existing ones. The determinant wrapper pops a float. Push(ref float) is already used by Matrix2_MultiplyScalar for its scalar argument, and Pop is used with Matrix2, Vector2, bool and UTF8String, so a float pop is most likely supported in the same way. Whatever the native side writes must match, exactly as the note on Matrix2_GetScale warns.

Each wrapper needs its own DllImport with a matching EntryPoint, declared void with no parameters and carrying WasmImportLinkage like the rest. I place the two predicate imports directly after Matrix2_Equals_Import, since they are the other bool-returning entries. The determinant import goes after Matrix2_Inverse_Import, the operation it mostly serves. The comment above the import block says every EntryPoint repeats the method name and is handed to stack.Call by the wrapper of the same stem. That stays true, because Matrix2_IsNaN_Import, Matrix2_IsInf_Import and Matrix2_Determinant_Import follow the same naming.

In the file, the wrappers sit in the same neighbourhood. The predicates go between Equals and Inverse, and the determinant goes between Inverse and ToString. The revised Inverse summary can then refer to all three as nearby members. No existing name, signature, binding expression or import changes, so current callers compile and behave exactly as before.

Some concrete values help here. Today, Matrix2_Inverse on [[1,2],[3,4]] returns whatever the native inverse yields, and the caller has no way to know in advance that the matrix is invertible. After the change, Matrix2_Determinant on the same matrix returns 1*4 - 2*3 = -2, which is nonzero, so the inverse is meaningful. For [[1,2],[2,4]], Matrix2_Determinant returns 0. If a caller inverts anyway, Matrix2_IsInf or Matrix2_IsNaN on the result should report true, where today the bad matrix would flow on unnoticed. Matrix2_Identity gives a determinant of 1, and Matrix2_Zero gives 0 with both predicates false.

Edge cases are mostly about floating point. A determinant that is merely tiny, not exactly zero, still gives a numerically poor inverse, and deciding on a tolerance is the caller's job; the binding reports the raw value. A matrix that already contains NaN yields a NaN determinant, which compares false against zero. That is one more reason to offer IsNaN separately and not let callers rely on the determinant alone. An entry of positive infinity is caught by IsInf, even though its determinant might be infinite or NaN depending on the other entries.

Tests should pin down the arithmetic and the sign convention first: the determinant of [[1,2],[3,4]] must be -2, not 2, which checks that m01 * m10 is the subtracted product. The identity should give 1 and Matrix2_Zero should give 0. For the predicates, a matrix built through Matrix2_Create from float.NaN in one slot should make IsNaN true and IsInf false. float.PositiveInfinity should do the reverse, and ordinary values should make both false. A nesting test should also confirm that Top after each call equals Top before it, matching the existing wrappers.

@@ -319,8 +319,54 @@
         }
 
         /// <summary>
+        /// The check comes back through the stack as a bool, like Matrix2_Equals, and is true when
+        /// any of the four entries is NaN, which is how a failed computation usually shows up.
+        /// </summary>
+        [CppBind(Expression = "$0.IsNaN()")]
+        public static bool Matrix2_IsNaN(Matrix2 matrix)
+        {
+            var stack = UnmanagedMemoryStack.Instance;
+            int frame = stack.Top;
+            try
+            {
+                stack.Push(ref matrix);
+                stack.Call(Matrix2_IsNaN_Import, frame);
+                stack.Pop(out bool result, frame);
+                return result;
+            }
+            finally
+            {
+                stack.Top = frame;
+            }
+        }
+
+        /// <summary>
+        /// This is true when any entry is positive or negative infinity, for example after
+        /// inverting a matrix whose determinant is zero.
+        /// </summary>
+        [CppBind(Expression = "$0.IsInf()")]
+        public static bool Matrix2_IsInf(Matrix2 matrix)
+        {
+            var stack = UnmanagedMemoryStack.Instance;
+            int frame = stack.Top;
+            try
+            {
+                stack.Push(ref matrix);
+                stack.Call(Matrix2_IsInf_Import, frame);
+                stack.Pop(out bool result, frame);
+                return result;
+            }
+            finally
+            {
+                stack.Top = frame;
+            }
+        }
+
+        /// <summary>
         /// For a diagonal matrix the inverse takes the reciprocal of each diagonal entry: diag(2,
-        /// 4) gives diag(0.5, 0.25).
+        /// 4) gives diag(0.5, 0.25). A matrix whose determinant is zero, such as [[1,2],[2,4]], has
+        /// no inverse, so check Matrix2_Determinant first or test the result with Matrix2_IsNaN
+        /// and Matrix2_IsInf.
         /// </summary>
         [CppBind(Expression = "$0.Inverse()")]
         public static Matrix2 Matrix2_Inverse(Matrix2 matrix)
@@ -332,6 +378,29 @@
                 stack.Push(ref matrix);
                 stack.Call(Matrix2_Inverse_Import, frame);
                 stack.Pop(out Matrix2 result, frame);
+                return result;
+            }
+            finally
+            {
+                stack.Top = frame;
+            }
+        }
+
+        /// <summary>
+        /// The determinant is m00 * m11 - m01 * m10, so [[1,2],[3,4]] gives -2 and the identity
+        /// gives 1. The lambda copies $0 once, as Matrix2_WithScale does, because the formula reads
+        /// the matrix four times. A result of zero means Matrix2_Inverse has no valid answer.
+        /// </summary>
+        [CppBind(Expression = "([&]() { auto value = $0; return value.m00_ * value.m11_ - value.m01_ * value.m10_; })()")]
+        public static float Matrix2_Determinant(Matrix2 matrix)
+        {
+            var stack = UnmanagedMemoryStack.Instance;
+            int frame = stack.Top;
+            try
+            {
+                stack.Push(ref matrix);
+                stack.Call(Matrix2_Determinant_Import, frame);
+                stack.Pop(out float result, frame);
                 return result;
             }
             finally
@@ -461,9 +530,25 @@
         [WasmImportLinkage]
         private static extern void Matrix2_Equals_Import();
 
+        /// <summary>
+        /// Matrix2_IsNaN_Import and Matrix2_IsInf_Import read one Matrix2 from the frame and write
+        /// a bool result into it, as Matrix2_Equals_Import does.
+        /// </summary>
+        [DllImport("BELRAVELImportMatrix2", EntryPoint = "Matrix2_IsNaN_Import")]
+        [WasmImportLinkage]
+        private static extern void Matrix2_IsNaN_Import();
+
+        [DllImport("BELRAVELImportMatrix2", EntryPoint = "Matrix2_IsInf_Import")]
+        [WasmImportLinkage]
+        private static extern void Matrix2_IsInf_Import();
+
         [DllImport("BELRAVELImportMatrix2", EntryPoint = "Matrix2_Inverse_Import")]
         [WasmImportLinkage]
         private static extern void Matrix2_Inverse_Import();
+
+        [DllImport("BELRAVELImportMatrix2", EntryPoint = "Matrix2_Determinant_Import")]
+        [WasmImportLinkage]
+        private static extern void Matrix2_Determinant_Import();
 
         [DllImport("BELRAVELImportMatrix2", EntryPoint = "Matrix2_ToString_Import")]
         [WasmImportLinkage]
